Changing the active slide in the slides view repaints the view, yet the result looks the same as before: no slide is marked as active, so a user moving through slides cannot tell which one is current. Let the view frame the active slide in a color the developer picks, with an adjustable thickness of two pixels by default and never less than one. The frame should stay whole beside neighboring slides and lie over custom slide drawing. Until a color is chosen, the view must look exactly as it does today, and the designer should store only settings that differ from the defaults.

The view already has the notion of an active slide. FActiveSlideIndex starts at -1 for none, ActiveSlideIndex sets it through SetOffset in mode 2, and SetOffset stores the new index, scrolls in that mode and calls Invalidate. So every real change of index costs a repaint. The trouble is that the repaint has nothing new to show: the default frame in OnDrawSlide uses only the rectangle from its event arguments, and the paint loop hands each slide to OnDrawSlide or its header counterpart without regard to the active index.

A developer can work around this with a DrawSlide handler that checks the index and draws its own mark. That has a price, because OnDrawSlide draws its plain frame only when nobody handles the event. Anyone who subscribes just to mark one slide has to draw the ordinary frame for all the others as well. Marking the current slide is basic enough for the view to do it itself.

The behavior has to be opt-in. Existing forms create this view and have a settled look, so a new frame appearing there would be an unrequested visual change. I use an ActiveSlideColor property whose default is Color.Empty, and an empty color means no frame at all. That avoids a separate on/off flag that could contradict the color. A second property, ActiveSlideFrameWidth, holds the thickness, with a default of 2 so that the frame stands apart from a one-pixel outline once a color is chosen.

The obvious place to draw would be OnDrawSlide, next to the default frame, and I decide against it for two reasons. First, the default branch runs only without a handler, so a view with custom drawing would lose the marker. Second, the slides are painted one after another, with itemRec.Y moving down by FSlidesHeight each time. Neighboring slides probably overlap slightly at their shared grid line, so whatever is drawn on the bottom edge of one slide risks being painted over by the next.

Drawing once after the loop settles both points. By then every slide on the page has been painted and every handler has run, so nothing in that loop can cover the frame. The new DrawActiveSlide method returns when the color is empty, when the index is negative, or when the index lies outside FirstRowInPage to LastRowInPage. Those are the same bounds that make a slide worth painting, and they also cover an index left behind after rows are removed: if it lies past the last row on the page, no frame appears in empty space.

For the rectangle I ask GetRowRectangle for the active index instead of remembering one from the loop. This is the slide's own band, and it has to span the whole slide, image included, whereas the rectangle passed to the slide handlers may be narrower. I believe the loop takes the image width off before raising those events, so reusing that rectangle would leave the image outside the frame.

The thickness is built from nested one-pixel rectangles and not from a wide pen. A wide pen is centered on its path by default, so half of it would spill outside the slide. Each pass draws with the width and height less one, as the default frame does, then shrinks the rectangle by a pixel on every side. The loop also stops once either dimension falls to one pixel or less, so an oversized thickness simply fills the slide and a collapsed view draws nothing.

Take an index change from 3 to 4 with both slides on the page. Under the present lines SetOffset stores 4 and invalidates, and the slides come out with the same default frames as before. With a red ActiveSlideColor, the new lines draw a red frame around slide 4, and slide 3 loses its own in the same repaint. If slide 4 has a rectangle 300 wide and 50 high with its top at y 120, the two passes call DrawRectangle with 299 by 49 at y 120 and then 297 by 47 at y 121, both inside the slide.

The thickness setter raises anything below 1 to 1, so 0 or -3 both give a one-pixel frame. I prefer that to throwing, since ActiveSlideIndex also corrects out-of-range input quietly. Turning the frame off belongs to the color alone. Both setters return early when the value does not change, and they call Invalidate only when a slide is active. With no active slide the picture cannot differ, and the condition also matters for code that creates the view and sets its properties before adding it to a grid, when asking for a repaint would be pointless and possibly unsafe.

The view is created in designer code, so serialization deserves care. The thickness carries a DefaultValue of 2. For the color I add the ShouldSerialize and Reset pair that the component model finds by name, which keeps an unset color out of generated code and lets the property grid restore it. Neither requires a new import, because the file already uses System.ComponentModel.

Some comments need to follow. The text at the top should mention the frame, the DrawSlide summary should tell handlers that the frame goes on top of their work, and the remark in SetOffset can now say why the repaint matters. The scrolling and repaint logic there needs no change, since the existing Invalidate already moves the frame along with the index.

Tests should pin down that a fresh view reports an empty color and a thickness of 2, that 0 becomes 1, and that both properties can be set on a view without a grid. A bitmap test would add the most: with a color set and a middle slide active, its bottom edge should carry that color even though another slide follows it, and this should also hold with a DrawSlide handler that fills its rectangle. With no color, the rendered output should match the output for the same view with no active slide.

@@ -5,7 +5,8 @@
  * for hit testing. After a slide's contents are painted, DrawSlide or DrawSlideHeader lets
  * handlers draw over it, and a plain frame is drawn when nobody handles it. The active slide is an
  * index into Grid.Slides that only SetOffset changes; SetOffset clamps the index, scrolls to it
- * and repaints.
+ * and repaints. When ActiveSlideColor is set, the active slide gets a frame in that color, drawn
+ * after all the slides on the page.
  */
 namespace WelroNix
 {
@@ -22,6 +23,14 @@
         /// </summary>
         private int FActiveSlideIndex = -1;
         /// <summary>
+        /// Empty by default, which leaves the active slide without a frame of its own.
+        /// </summary>
+        private Color FActiveSlideColor = Color.Empty;
+        /// <summary>
+        /// Thickness of the active slide's frame in pixels; its setter keeps it at 1 or more.
+        /// </summary>
+        private int FActiveSlideFrameWidth = 2;
+        /// <summary>
         /// Nothing in this class writes this field after its initializer, so slides stay 50 pixels
         /// high.
         /// </summary>
@@ -53,6 +62,45 @@
             // view and repainted; setting the current index again does nothing.
             set => SetOffset(value, 2);
         }
+
+        /// <summary>
+        /// Color of the frame around the active slide; Color.Empty, the default, draws no frame.
+        /// </summary>
+        public Color ActiveSlideColor
+        { // Gets or sets the Active Slide Color
+            get => FActiveSlideColor;
+            set
+            {
+                if (FActiveSlideColor == value)
+                    return;
+                FActiveSlideColor = value;
+                // Without an active slide there is no frame to repaint.
+                if (FActiveSlideIndex > -1)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the frame around the active slide; values below 1 become 1.
+        /// </summary>
+        [DefaultValue(2)]
+        public int ActiveSlideFrameWidth
+        { // Gets or sets the Active Slide Frame Width
+            get => FActiveSlideFrameWidth;
+            set
+            {
+                value = Math.Max(1, value);
+                if (FActiveSlideFrameWidth == value)
+                    return;
+                FActiveSlideFrameWidth = value;
+                if (FActiveSlideIndex > -1)
+                    Invalidate();
+            }
+        }
+
+        // The designer finds these two by name: an empty color is not stored, and Reset restores it.
+        private bool ShouldSerializeActiveSlideColor() => !FActiveSlideColor.IsEmpty;
+        private void ResetActiveSlideColor() => ActiveSlideColor = Color.Empty;
 
         public override bool ShowFooter => true;
         public override bool ShowHeader => true;
@@ -310,10 +358,13 @@
 
                 itemRec.Y += FSlidesHeight;
             }
-        }
-
-        /// <summary>
-        /// Occurs when a slide is painted; without a handler the slide gets a frame.
+            // Drawn after the loop, so that neither the next slide nor a handler paints over it.
+            DrawActiveSlide(e.Graphics);
+        }
+
+        /// <summary>
+        /// Occurs when a slide is painted; without a handler the slide gets a frame. The frame of
+        /// the active slide, if ActiveSlideColor is set, is drawn later, on top of both.
         /// </summary>
         public event EventHandler<nxSlidesEventArgs> DrawSlide;
 
@@ -343,6 +394,26 @@
                     e.PaintArgs.Graphics.DrawRectangle(pen, e.Rectangle.Left, e.Rectangle.Top, e.Rectangle.Width - 1, e.Rectangle.Height - 1);
         }
 
+        /// <summary>
+        /// Frames the active slide in ActiveSlideColor; does nothing when the color is empty or the
+        /// slide is not on the page.
+        /// </summary>
+        protected virtual void DrawActiveSlide(Graphics graphics)
+        {
+            if ((FActiveSlideColor.IsEmpty) || (FActiveSlideIndex < 0))
+                return;
+            if ((FActiveSlideIndex < FirstRowInPage) || (FActiveSlideIndex > LastRowInPage))
+                return;
+            Rectangle frame = GetRowRectangle(FActiveSlideIndex);
+            // Nested one pixel rectangles keep the whole thickness inside the slide.
+            using (Pen pen = new Pen(FActiveSlideColor))
+                for (int i = 0; (i < FActiveSlideFrameWidth) && (frame.Width > 1) && (frame.Height > 1); i++)
+                {
+                    graphics.DrawRectangle(pen, frame.Left, frame.Top, frame.Width - 1, frame.Height - 1);
+                    frame.Inflate(-1, -1);
+                }
+        }
+
         protected virtual void OnDrawSlideHeader(nxSlidesEventArgs e)
         {
             // Without a DrawSlideHeader handler, the slide is drawn as usual, through DrawSlide or
@@ -367,7 +438,8 @@
             if (FActiveSlideIndex == index)
                 return;
             FActiveSlideIndex = index;
-            // Only mode 2 scrolls, and never for -1; every other change still repaints.
+            // Only mode 2 scrolls, and never for -1; every other change still repaints, which also
+            // moves the active slide's frame.
             if ((mode == 2) && (index >= 0))
                 ScrollToRow(index);
             Invalidate();
